When this tool prints an empty line, or a web address instead of a local path, there is no way to tell why. The foreground title might not mention Excel, Excel might not be running, its main window might not be the focused one, the workbook might be missing, or the OneDrive lookup might have found nothing. Every exception is swallowed without a trace. I want an opt-in `--verbose` (or `-v`) switch that explains each decision and any failure on stderr. Stdout must stay exactly as it is today, because other programs read it.

The program's whole contract is a single stdout line: a path, an empty line, or in two cases nothing at all. That contract is fine for the scripts that consume it, but it flattens many different outcomes into the same empty line. The title check, a failed `GetActiveObject`, a mismatch between `xlApp.Hwnd` and the foreground handle, and any exception caught by the bare `catch` all look identical from outside. The bare `catch` is the worst of these. Its comment says "Suppress errors silently", and that is exactly what it does, so a COM failure and a problem inside the OneDrive search both disappear.

The OneDrive mapping is just as opaque. `GetLocalPathFromOneDriveUrl` tries up to three environment folders in two passes, and when nothing matches it hands back the URL unchanged. A caller then receives an `https` string and cannot tell several cases apart: none of the variables is set, the folder name never appears in the decoded address, the relative candidate was built but does not exist, or the recursive search ran and matched nothing.

Whatever I add must not touch stdout. Writing diagnostics to stdout would break every consumer, so they go to `Console.Error`. They also have to be opt-in, because even stderr output can be noisy when a launcher captures both streams. `args` is currently unused, so a `--verbose` / `-v` switch costs nothing and cannot clash with existing calls. An environment variable would work too, but a command-line flag is easier to try by hand from a terminal. It also keeps the behaviour tied to a single invocation.

I will add a static `verbose` field and a small `Log` helper that writes a `[GetPathApp]`-prefixed line to stderr only when the flag is set. Every diagnostic goes through it, so the non-verbose path behaves exactly as before. The extra work on that path is only some string concatenation, and no extra COM traffic is added. That last point matters. The comparison currently reads `xlApp.Hwnd` inline. To report the mismatch I need that value again, so I read it once into a local `excelHwnd` and use the local both for the comparison and for the message. This keeps the number of COM property reads the same as today.

In `Main` I cover every exit. A zero foreground handle currently returns silently, so it becomes a braced block that logs before returning. The window title is logged right after `GetWindowText`, using the original `sb` text rather than the lowercased `title`, because a user comparing it against the visible title will want the real casing. The "no excel in title" branch logs before printing its empty line. After attaching I log that the attach succeeded. When the handles differ I log both values, since that is the case most likely to puzzle someone who has two Excel instances open.

The branch where there is no active workbook prints nothing at all today, not even an empty line. The comment above the condition says so, and I keep that behaviour. I only add an `else` that logs, which leaves the comment true. The same `else` also covers a null `xlApp`, so its message says "no Excel instance or no active workbook" rather than guessing which one it was.

For the web-address case I turn the one-line `if` into a block. It logs the raw `FullName` first and the mapped result afterwards, so the before and after sit next to each other in the verbose output. Inside `GetLocalPathFromOneDriveUrl` I log the decoded address and the three environment values, labelled with their variable names. The array holds no names, and an empty value in the log tells the user which variable is unset. During the relative pass I log, for each folder, either that its folder name does not occur in the address, or the candidate path that was built but does not exist. A successful hit is logged before it returns. During the brute-force pass I log which folder is searched for which file name and how many matches came back. Before the final `return url` I log that the address is kept unchanged. The existing comments there stay accurate: exceptions from `GetFiles` still propagate to `Main`'s catch, and the first match still wins.

The `catch` becomes `catch (Exception ex)`. Since C# wraps non-CLS throwables in `RuntimeWrappedException`, this catches the same set of failures as the bare form did. It logs the exception's full type name, the HRESULT from `Marshal.GetHRForException` formatted as eight hex digits, and the message. I use `GetHRForException` rather than the `HResult` property because it works across framework versions and the file already uses `Marshal`. The catch still prints one empty line to stdout. I rewrite its comment, because "Suppress errors silently" is no longer true in verbose mode.

Take one example: no Excel process is running and the focused window is titled "Book1 - Excel" in some other program. Today the title check passes, `GetActiveObject` throws a `COMException`, and the output is one empty line with nothing else. With `-v`, stdout still carries that one empty line. Stderr shows the foreground handle and title, then a line starting "Failed with System.Runtime.InteropServices.COMException (0x…)" followed by the COM message. Without `-v` the result is byte-for-byte the same as today.

A second example is a workbook whose `FullName` is an https address under a personal OneDrive where `OneDriveCommercial` is unset and the file has since been moved locally. Today stdout gets the URL. With `-v`, stdout still gets the URL. Stderr explains the rest: `OneDriveCommercial` is empty, the relative candidate under the `OneDrive` folder does not exist, the recursive search found zero matches, and the web address was kept.

A test should pin down that stdout is identical with and without the flag for each branch: a non-Excel title, a handle mismatch, no workbook, a local path, a mapped URL, and an unmapped URL. Stderr should be empty without the flag. The flag should be accepted as `--verbose` in any case and as `-v`. Because the COM paths are hard to automate, the OneDrive helper is the most practical place to assert the log text, with controlled environment variables and a temporary folder tree.

@@ -21,55 +21,84 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
+        // Set by passing --verbose (or -v). Diagnostics go to stderr only, so stdout keeps
+        // carrying nothing but the path or the empty line that callers read.
+        static bool verbose;
+
+        static void Log(string message)
+        {
+            if (verbose) Console.Error.WriteLine("[GetPathApp] " + message);
+        }
+
         static void Main(string[] args)
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
+            verbose = Array.Exists(args, a => string.Equals(a, "--verbose", StringComparison.OrdinalIgnoreCase) || a == "-v");
             Excel.Application xlApp = null;
 
             try
             {
                 // 1. Check if the current foreground window is Excel
                 IntPtr hwnd = GetForegroundWindow();
-                if (hwnd == IntPtr.Zero) return;
+                if (hwnd == IntPtr.Zero)
+                {
+                    Log("No foreground window; nothing printed.");
+                    return;
+                }
 
                 StringBuilder sb = new StringBuilder(256);
                 // Titles longer than 255 characters are cut off before the "excel" check;
                 // lowercasing makes that check case-insensitive.
                 GetWindowText(hwnd, sb, 256);
                 string title = sb.ToString().ToLower();
+                Log("Foreground window " + hwnd + " has title \"" + sb + "\".");
 
                 // Exit immediately if the title doesn't suggest Excel
                 if (!title.Contains("excel"))
                 {
+                    Log("Title does not contain \"excel\"; printing empty line.");
                     Console.WriteLine("");
                     return;
                 }
 
                 // 2. Attach to the running Excel instance
                 xlApp = (Excel.Application)Marshal.GetActiveObject("Excel.Application");
+                Log("Attached to the running Excel instance.");
 
                 // With no workbook open, nothing at all is printed, not even an empty line.
                 if (xlApp != null && xlApp.ActiveWorkbook != null)
                 {
                     // 3. Double check: does the found Excel process match the active window handle?
                     // This prevents grabbing a hidden/background instance of Excel.
-                    if (xlApp.Hwnd == (int)hwnd)
+                    int excelHwnd = xlApp.Hwnd;
+                    if (excelHwnd == (int)hwnd)
                     {
                         string fullPath = xlApp.ActiveWorkbook.FullName;
+                        Log("Active workbook FullName is \"" + fullPath + "\".");
                         // Workbooks stored in the cloud report an http(s) address as FullName
                         // instead of a disk path.
-                        if (fullPath.StartsWith("http")) fullPath = GetLocalPathFromOneDriveUrl(fullPath);
+                        if (fullPath.StartsWith("http"))
+                        {
+                            fullPath = GetLocalPathFromOneDriveUrl(fullPath);
+                            Log("Web address mapped to \"" + fullPath + "\".");
+                        }
                         Console.WriteLine(fullPath);
                     }
                     else
                     {
+                        Log("Excel main window " + excelHwnd + " is not the foreground window " + hwnd + "; printing empty line.");
                         Console.WriteLine("");
                     }
                 }
+                else
+                {
+                    Log("No Excel instance or no active workbook; nothing printed.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // Suppress errors silently
+                // Callers still see only an empty line; the cause goes to stderr with --verbose.
+                Log("Failed with " + ex.GetType().FullName + " (0x" + Marshal.GetHRForException(ex).ToString("X8") + "): " + ex.Message);
                 Console.WriteLine("");
             }
             finally
@@ -91,6 +120,8 @@
             // local folder names.
             string decodedUrl = Uri.UnescapeDataString(url).Replace('/', '\\');
             string[] envVars = new[] { Environment.GetEnvironmentVariable("OneDriveCommercial"), Environment.GetEnvironmentVariable("OneDriveConsumer"), Environment.GetEnvironmentVariable("OneDrive") };
+            Log("Decoded web address: \"" + decodedUrl + "\".");
+            Log("OneDriveCommercial=\"" + envVars[0] + "\", OneDriveConsumer=\"" + envVars[1] + "\", OneDrive=\"" + envVars[2] + "\".");
 
             // Try 1: Relative Path
             foreach (var envVar in envVars) {
@@ -102,7 +133,13 @@
                     // \OneDrive\Docs\a.xlsx, the remainder Docs\a.xlsx gives
                     // C:\Sync\OneDrive\Docs\a.xlsx.
                     string path = System.IO.Path.Combine(envVar, decodedUrl.Substring(index + folderName.Length).TrimStart('\\'));
-                    if (System.IO.File.Exists(path)) return path;
+                    if (System.IO.File.Exists(path)) {
+                        Log("Found by relative path under \"" + envVar + "\".");
+                        return path;
+                    }
+                    Log("Relative candidate \"" + path + "\" does not exist.");
+                } else {
+                    Log("Folder name \"" + folderName + "\" of \"" + envVar + "\" does not occur in the address.");
                 }
             }
 
@@ -112,11 +149,14 @@
                 if (string.IsNullOrEmpty(envVar)) continue;
                 // When several folders hold the same file name, the first path GetFiles returns is
                 // used; exceptions from the search reach Main's catch.
+                Log("Searching \"" + envVar + "\" for \"" + fileName + "\".");
                 var matches = System.IO.Directory.GetFiles(envVar, fileName, System.IO.SearchOption.AllDirectories);
+                Log(matches.Length + " match(es) under \"" + envVar + "\".");
                 if (matches.Length > 0) return matches[0];
             }
 
             // With no match, the URL is printed unchanged.
+            Log("No local file found; keeping the web address.");
             return url;
         }
     }
